When the Silence Spider recipe is used on a synapse that already carries a spider affix, the random draw can land on the very affix it is meant to replace. The catalyst can then be spent without changing which affix the synapse has. A replacement should always give a different spider affix, in the preview and in the cooked result alike. Adding one to a synapse that has none should work as before.

Both PreviewResult and Cook end in the same two-way branch. When the synapse has no spider affix, they call CloneSynapseAndAddAffix with a random id from _spiderAffixIds. Otherwise they look up the existing spider id and pass it to CloneSynapseAndReplaceAffix together with another call to _spiderAffixIds.GetRandom(). That second draw takes no account of the id being replaced, and the comment in PreviewResult says as much: the random id "may match the current one". For a player who wants a different affix, such a draw is a wasted use of the recipe.

The fix belongs in the replace branch, where the current id is already known. I keep it in a local, currentAffixId, and draw from the pool with that id filtered out. Drawing again until the result differs would also work, but it has no fixed upper bound on attempts, while filtering needs exactly one draw. The filter is the same for both methods, so it goes into one private helper, GetReplacementAffixId. FindAll returns a List<string>, the same type as _spiderAffixIds, so the GetRandom extension applies to it in the same way. I leave the branching in the two methods alone, since merging it is a separate cleanup.

Take a pool of three ids, A, B and C, and a synapse carrying B. Today the draw is over A, B and C, so the replace call can receive B as both the old and the new id. With the filter the candidates are A and C, and the call always receives two different ids. For a synapse with no spider affix nothing changes: the add branch still draws from all three.

There are a few limits. The filtered list is empty if the pool holds only the current id, so the pool needs at least two distinct entries. It probably has several, and the helper's comment states the requirement. If a synapse somehow carries two spider affixes, Find picks the first and only that id is excluded, so the draw could still match the second; I leave that case as it is. The generator may also re-roll an affix's values when given the same id. If it does, that outcome is no longer reachable through this recipe, which follows from asking for a different affix every time. The preview and the cooked item still make separate draws, so they can differ from each other, but neither can repeat the affix being replaced. NeuralFusionRecipeInterpreter constructs the recipe with no arguments, and that keeps working because no public signature changes.

A test should run PreviewResult and Cook many times on a synapse with a known spider affix and check that the resulting spider id is never the starting one. It should do this for each id in the pool, so that the first and last entries are covered too. A second check should confirm that a synapse without a spider affix can still receive any id in the pool. The comment in PreviewResult about a possible match becomes false, so it has to be reworded along with the behaviour.

@@ -104,8 +104,8 @@
             return null;
         }
         // Add when AffixData is null or has no spider id; otherwise pass the existing spider id to
-        // the replace call along with a random id from the full pool, which may match the current
-        // one.
+        // the replace call along with a random id drawn from the rest of the pool, so the affix
+        // always changes.
         if (synapses[0].StoredData.AffixData is null || (
             synapses[0].StoredData.AffixData is not null && synapses[0].StoredData.AffixData.Find(x => _spiderAffixIds.Contains(x.affixId)) is null
             ))
@@ -114,7 +114,8 @@
         }
         else
         {
-            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _spiderAffixIds.Contains(x.affixId)).affixId, _spiderAffixIds.GetRandom());
+            string currentAffixId = synapses[0].StoredData.AffixData.Find(x => _spiderAffixIds.Contains(x.affixId)).affixId;
+            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], currentAffixId, GetReplacementAffixId(currentAffixId));
         }
     }
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
@@ -133,7 +134,19 @@
         }
         else
         {
-            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _spiderAffixIds.Contains(x.affixId)).affixId, _spiderAffixIds.GetRandom());
+            string currentAffixId = synapses[0].StoredData.AffixData.Find(x => _spiderAffixIds.Contains(x.affixId)).affixId;
+            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], currentAffixId, GetReplacementAffixId(currentAffixId));
         }
     }
+
+    /// <summary>
+    /// Draws a random spider affix id other than the one being replaced, so that a replacement
+    /// never spends the catalyst on the affix the synapse already has. The pool must hold at
+    /// least two distinct ids.
+    /// </summary>
+    private string GetReplacementAffixId(string currentAffixId)
+    {
+        List<string> candidates = _spiderAffixIds.FindAll(id => id != currentAffixId);
+        return candidates.GetRandom();
+    }
 }
